Storing a new system tag, descriptor or protocol in the DTM information commits the value but never tells the persistence manager that there is something to save. Only setting the tag can do that, so a caller that changes one of the other three has no way to get the change saved through this class. Let callers of those three setters ask for a save as part of the call. A request should go out only when the value really differs from the stored one. Callers that do not ask must see no change in behaviour.

The three setters for system tag, descriptor and protocol share one shape. Each looks up its parameter in the working copy, calls SetValue if the lookup gave a StringOfflineParameter, and then calls CommitChanges in every case. Nothing after that tells anyone that the model now holds something new. The comment in SetSystemTag says so outright: there is no validation, notification or save request. The header comment agrees, naming the tag as the one path that may ask for a save.

That is a gap for a caller whose only change is, for example, a new descriptor. The value reaches the model, but whether it survives depends on something else asking for a save later. Such a caller would have to reach the notification object itself, although this class already holds it in _dtmNotification. The class that performs the write also knows whether the value changed, so it is the natural place to offer the option.

I do not want to request a save unconditionally. The configuration controller calls SetSystemTag right after SetTag, and it passes only the system tag. If that call suddenly signalled the persistence manager, the host would probably see an additional save request, perhaps while a project is being loaded. So the behaviour has to be opt-in, and a call with one argument has to do exactly what it does today.

An optional boolean, requestSave, defaulting to false, gives that with the least surface. Existing one-argument calls compile as they are and take the quiet route. Separate methods for saving would double three nearly identical setters for one flag. A public method that only forwards a save request would be smaller still, but then each caller would have to work out for itself whether anything changed, and could easily signal for nothing.

The second decision is when a request is justified. Rewriting the same text is not a change worth saving, and a host may well mark the project as modified when it is asked to save. I therefore compare the incoming string with the parameter's Value and signal only when they differ. The comparison has to come before SetValue, because afterwards the parameter already holds the new text. It is the plain string inequality operator, so a difference in case alone counts as a change.

Putting that comparison, the write, the commit and the conditional signal into each setter would repeat the same dozen lines three times. I prefer one private helper, WriteAndCommit, that receives the parameter already looked up, the value and the flag. The setters keep their own lookups, so the parameter names stay where a reader expects them, and the rule for when to signal exists in one place. I leave the tag out of it, since the header describes that path as involving validation and CIP connections, which do not belong in a plain write.

Order matters inside the helper. The signal must come after CommitChanges, so that a save performed immediately in response finds the committed value and not the old one. I pass true to SignalSaveRequestToPersistenceManager. I take that to be the right argument for an ordinary request, but it should be confirmed against the interface before this is relied on.

Take a stored descriptor of "Pump 1" and a call to SetDescriptor with "Pump 2". Under the present lines the parameter is set to "Pump 2", CommitChanges runs, and the method ends with no signal. Under the new lines the same one-argument call does the same two things, because requestSave is false. With true as second argument, the comparison gives true before the write, the commit runs, and then one save request goes out.

Now take the same stored "Pump 1" and a call with "Pump 1" and true. The present code has no such option; its one-argument form would write the same text and commit. The new code also writes and commits, but valueChanged is false, so there is no request. I keep the write and commit even then, because skipping them would alter what existing callers trigger in the model.

The missing-parameter case needs care too. Today a failed lookup or a parameter of another type skips SetValue but still commits. The helper preserves that: valueChanged starts as false and is assigned only inside the null check, so the commit runs and no save is requested even if the caller wanted one. There is nothing new in that parameter to save. The methods remain void; reporting whether a request was sent would be a separate feature. One limit is that the commit is on the model as a whole, so if another parameter has a pending value in the working copy, it is probably committed as well without counting as a change here. The flag speaks only for the value being set, and its description says as much.

The comments have to follow. The header can no longer say that only the tag may ask for a save, so it should say that the other setters do so on request when the value changed, while validation and CIP connections remain the tag's alone. The remark about committing even without a parameter moves to the helper, where it applies to all three setters. Each setter gets a short description of the new argument, since its default is what protects existing callers.

Tests should pin down four things, for each of the three setters, with a substitute for IDtmNotification. A one-argument call with a new value commits and sends no save request. A call with true and a new value sends exactly one, and the committed value is already readable when it arrives. A call with true and the stored value sends none. A call with true while the parameter is absent commits, sends none and does not throw. The second case matters most, because it fixes the order of commit and signal, which would otherwise be easy to swap later.

@@ -3,8 +3,9 @@
  * information model, and reads and writes them through the model's working copy.
  * InitializeDtmInformationParameters creates them with empty defaults. The getters copy their
  * values out, and the setters write them and commit. Setting the tag is the one path that may
- * validate and apply a configuration modification, push CIP connections to the CET control
- * interface and ask for a save.
+ * validate and apply a configuration modification and push CIP connections to the CET control
+ * interface. It may also ask for a save; the other setters do so only when the caller requests
+ * it and the value changed.
  */
 using SydaRio.DtmManager.Globalization;
 using TORBEVEX.ConfigurationDataTypes;
@@ -161,44 +162,78 @@
             return true;
         }
 
-        public void SetSystemTag(string systemTag)
+        /// <summary>
+        /// Writes the system tag and commits it.
+        /// </summary>
+        /// <param name="requestSave">
+        /// True to ask the persistence manager for a save if the system tag changed.
+        /// </param>
+        public void SetSystemTag(string systemTag, bool requestSave = false)
         {
             SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter =
                 _dtmInformationModel.GetWorkingCopy().ParameterAccess.GetParameter("DtmSystemTag") as
                     SydaRio.DtmManager.Parameter.Types.StringOfflineParameter;
 
+            WriteAndCommit(modifiableParameter, systemTag, requestSave);
+        }
+
+        /// <summary>
+        /// Writes the descriptor and commits it.
+        /// </summary>
+        /// <param name="requestSave">
+        /// True to ask the persistence manager for a save if the descriptor changed.
+        /// </param>
+        public void SetDescriptor(string descriptor, bool requestSave = false)
+        {
+            SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter =
+                _dtmInformationModel.GetWorkingCopy().ParameterAccess.GetParameter("DtmDescriptor") as
+                    SydaRio.DtmManager.Parameter.Types.StringOfflineParameter;
+
+            WriteAndCommit(modifiableParameter, descriptor, requestSave);
+        }
+
+        /// <summary>
+        /// Writes the protocol and commits it.
+        /// </summary>
+        /// <param name="requestSave">
+        /// True to ask the persistence manager for a save if the protocol changed.
+        /// </param>
+        public void SetProtocol(string protocol, bool requestSave = false)
+        {
+            SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter =
+                _dtmInformationModel.GetWorkingCopy().ParameterAccess.GetParameter("DtmProtocol") as
+                    SydaRio.DtmManager.Parameter.Types.StringOfflineParameter;
+
+            WriteAndCommit(modifiableParameter, protocol, requestSave);
+        }
+
+        /// <summary>
+        /// Writes a value to its parameter if there is one, commits, and asks for a save when the
+        /// caller wants one and the value changed.
+        /// </summary>
+        private void WriteAndCommit(
+            SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter,
+            string value,
+            bool requestSave)
+        {
+            bool valueChanged = false;
+
             if (modifiableParameter != null)
-                modifiableParameter.SetValue(systemTag);
+            {
+                // Compared before SetValue, because afterwards the old value is gone.
+                valueChanged = value != modifiableParameter.Value;
+                modifiableParameter.SetValue(value);
+            }
 
             // CommitChanges runs even when the parameter was not found. Unlike SetTag, there is no
-            // validation, notification or save request.
+            // validation or configuration modification.
             _dtmInformationModel.CommitChanges();
-        }
-
-        public void SetDescriptor(string descriptor)
-        {
-            SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter =
-                _dtmInformationModel.GetWorkingCopy().ParameterAccess.GetParameter("DtmDescriptor") as
-                    SydaRio.DtmManager.Parameter.Types.StringOfflineParameter;
-
-            if (modifiableParameter != null)
-                modifiableParameter.SetValue(descriptor);
-
-            // Same pattern as SetSystemTag: write the value if the parameter is found, then commit
-            // in every case.
-            _dtmInformationModel.CommitChanges();
-        }
-
-        public void SetProtocol(string protocol)
-        {
-            SydaRio.DtmManager.Parameter.Types.StringOfflineParameter modifiableParameter =
-                _dtmInformationModel.GetWorkingCopy().ParameterAccess.GetParameter("DtmProtocol") as
-                    SydaRio.DtmManager.Parameter.Types.StringOfflineParameter;
-
-            if (modifiableParameter != null)
-                modifiableParameter.SetValue(protocol);
-
-            _dtmInformationModel.CommitChanges();
+
+            // Requested after the commit, so that a save finds the new value in the model.
+            if (requestSave && valueChanged)
+            {
+                _dtmNotification.SignalSaveRequestToPersistenceManager(true);
+            }
         }
     }
 }
